The enum tests promise more than they check. A negative page number passes the band test, although its event would fall below 601. Several distinct pages could share one number unnoticed. The log range test looks only at named events, so a page's event number could land among the log events. These tests should fail in all three cases, because each would misroute a page or its event.

The band test asks only that a page is at most 95. Since a page is reported as 601 plus its number, that upper limit keeps the event at 696 or lower, but nothing holds the other end. A page numbered -1 gives event 600, which lies outside the band, and the present condition is satisfied because -1 is below 95. With a lower limit of 0 the same page fails and is named in the message. Page 95, giving 696, still passes, and page 96 still fails, so the existing limit loses nothing.

The page name test compares names in pairs, such as RegisterCard with SettingsWellcome and CommunicationOffline with SettingItemPrice. Equality within pairs says nothing between pairs. If RegisterCard, SettingsWellcome, CommunicationOffline and SettingItemPrice were all 12, both assertions would hold while the finance-block page and the admin page were one and the same. I want the leading page of each pair, together with MainMenu, to be six different values. Comparing the list with its own distinct values does that: in the example the distinct list has five entries rather than six, and the assertion fails. This is better than a bare count, since the failure shows the two sequences. I do not want to demand uniqueness across the whole enum, because aliases such as MenuWindow for MainMenu are deliberate.

The log range test walks the names of EventType and expects only Log and LogTrasactions inside. Page events are computed by addition, so they need not have a member of their own, and a walk over names can miss them. Suppose Log were 650 and LogTrasactions 660: page 50 gives 651, inside the range, yet the name check passes if no member is called that. Checking 601 plus each page against both ends closes this, and in that example page 50 fails. Both ends count as inside, matching the inclusive comparison already used for the names.

The base 601 so far appears only in a comment. Once a test calculates with it, a constant with a clear name is preferable to a bare number, and the list of all pages is then wanted in two tests, so it is worth one small shared property. The comment about the band has to state the lower limit too. I considered putting the page event check into the band test, but it concerns the log range and belongs beside the other check on that range.

All the present assertions stay as strict as they are. What still has to be checked is that the enums satisfy the new ones: I expect no page to be negative and the six pages to differ, since the callers probably treat them as separate screens. If one fails, the enum value deserves attention rather than the test. No production code needs to change for this.

@@ -7,12 +7,17 @@
 {
     public class EnumTests
     {
-        // Pages are reported as EventType 601 + page, and AppLoading opens MenuWindow while the
-        // menu screen is registered as MainMenu.
+        // The event number of page 0; every other page is reported as this number plus the page.
+        private const int PageEventBase = 601;
+
+        private static InterfacePage[] AllPages => Enum.GetValues(typeof(InterfacePage)).Cast<InterfacePage>().ToArray();
+
+        // Pages are reported as EventType 601 + page, so they run from 0 to 95, and AppLoading opens
+        // MenuWindow while the menu screen is registered as MainMenu.
         [Fact]
         public void PagesFitTheUiEventBandAndTheMenuHasOneNumber()
         {
-            Assert.All(Enum.GetValues(typeof(InterfacePage)).Cast<InterfacePage>(), p => Assert.True((int)p <= 95, p.ToString()));
+            Assert.All(AllPages, p => Assert.True((int)p >= 0 && (int)p <= 95, p.ToString()));
             Assert.Equal(InterfacePage.MainMenu, InterfacePage.MenuWindow);
         }
 
@@ -31,6 +36,18 @@
             Assert.Equal(InterfacePage.RegisterCard, InterfacePage.SettingsWellcome);
             Assert.Equal(InterfacePage.CommunicationOffline, InterfacePage.SettingItemPrice);
             Assert.Equal(InterfacePage.Authorization, InterfacePage.FinishPartOfPayment);
+
+            // Each of these is a page of its own: two of them on one number would open one in place of the other.
+            var separate = new[]
+            {
+                InterfacePage.MainMenu,
+                InterfacePage.AppLoading,
+                InterfacePage.IdentificationFunds,
+                InterfacePage.RegisterCard,
+                InterfacePage.CommunicationOffline,
+                InterfacePage.Authorization
+            };
+            Assert.Equal(separate, separate.Distinct());
         }
 
         // ClientMQ sends every code from Log to LogTrasactions at once, so no other event may sit between them.
@@ -40,6 +57,13 @@
             var inside = Enum.GetNames(typeof(EventType))
                 .Where(n => (int)Enum.Parse(typeof(EventType), n) >= (int)EventType.Log && (int)Enum.Parse(typeof(EventType), n) <= (int)EventType.LogTrasactions);
             Assert.Equal(new[] { "Log", "LogTrasactions" }, inside.OrderBy(n => n));
+
+            // A page event is a computed number and need not have a name, so the names alone do not cover it.
+            Assert.All(AllPages, p =>
+            {
+                var code = PageEventBase + (int)p;
+                Assert.False(code >= (int)EventType.Log && code <= (int)EventType.LogTrasactions, p.ToString());
+            });
         }
     }
 }
